When one of these game-state tests fails, the report says little about why. The money tests depend on whatever an earlier test or run left in PlayerPrefs, but nothing records the state that Init reads back. The save-file tests never show the path they touch, whether an old save was cleared, or the JSON that was actually written. A failed existence check reports only "expected True". Each test should leave enough in its captured output to tell a bad starting state from a bad write or read, without rerunning it under a debugger.

Both test classes work on shared, persistent state. MoneyTests calls DataManager.Instance.Init() in its constructor and then sets only the values each test needs. So the gold, best score, the two counters and MoneyExp that Init read from PlayerPrefs are never seen. GameDataTests builds the path of GameData.json under Application.persistentDataPath and deletes the file. Whether a save was really there, and where "there" is on this machine, goes unrecorded.

In practice, when something breaks, the failure message is all there is. Take Assert.True(File.Exists(file)) right after first.Init(). If it fails, xUnit prints a bare true/false mismatch with no path, although the path is the first thing one would check. When the round trip through SaveJson_GameData and a fresh GameDataHandle reads back the wrong coin or level, nothing shows the JSON on disk. A wrong field name and a failed write look the same.

xUnit already has the right tool for this: a test class can take an ITestOutputHelper in its constructor. Whatever goes to it is attached to that test's result, and it is attached even when the test fails. I prefer this to Console output, which xUnit does not capture per test, and to a Unity Debug.Log, which may not reach the runner at all. It needs the Xunit.Abstractions import, from the xUnit package the file already uses, and a constructor parameter on each class. xUnit supplies that parameter itself, so nothing else changes for the runner.

In MoneyTests the constructor keeps the helper in a field and, after Init, writes one line with GetGold, GetBest, GetParameter1, GetParameter2 and MoneyExp. The file already calls all of these. This is the state left over from earlier work. If the Init read-back assertions fail, it tells me whether the stored values were wrong before the test began.

CountersGainSpendRefuseAndReadBack runs for either counter through delegates. I record which counter and the values the listener heard before the list is compared. The Init read-back is the check most likely to fail when storage misbehaves, so I read get() once into a local, log it, and assert on that local. The assertion stays exactly Assert.Equal(4, ...) on the value read after Init. With which = 1 the output shows "Parameter1 listener heard: 8, 8, 0" and then "Parameter1 after Init: 4". If the stored value were lost, the second line would show what came back, which the comparison message gives too, but now it sits below the starting state. The test still makes its own assertions unchanged.

In GameDataTests I check File.Exists before the delete, so the constructor can log the path and whether a previous save was removed. The comment about File.Delete staying harmless when the file is absent remains true and stays next to the call. On a clean machine the line reads "Save file <path> (a previous one was absent)". After an earlier run it says "was deleted", which helps when tests leak files into each other.

In the round-trip test the existence check gains a message that names the path. That does not loosen it: the condition is the same and only the failure text grows. After Init and after SaveJson_GameData, I write the file's text to the output. The second dump should then show coin 777, currentLV 6, isShake false and yinYueValue 0 in whatever shape the serializer uses. If the next handle reads different values, I can see at once whether the file or the reader is at fault.

One edge is the format strings. The JSON goes in as an argument to WriteLine's format overload, never as the format itself, so its braces are not parsed as placeholders. Another edge is reading the file right after the existence assertion: if the file is missing, the assertion fails first, so ReadAllText never meets a missing file there. After SaveJson_GameData the file exists because Init created it.

I leave FieldsAbsentFromTheFileKeepTheirDefaults and the money-only tests as they are, apart from the shared constructor line. Their inputs are literal in the test, and the assertion messages already show both expected and actual values. CountStringGoldShortensToKAndM gets its inputs from InlineData, which shows in the test name. No check is dropped or loosened, and no stored format or PlayerPrefs key is touched. The new lines only read state that the tests already read or write.

@@ -12,14 +12,23 @@
 using RENTAREL;
 using UnityEngine;
 using Xunit;
+using Xunit.Abstractions;
 
 // F10: money and the two counters (DataManager through GoldHandle), kept in PlayerPrefs.
 [Collection("Game")]
 public class MoneyTests
 {
-    public MoneyTests()
+    private readonly ITestOutputHelper output;
+
+    public MoneyTests(ITestOutputHelper output)
     {
+        this.output = output;
         DataManager.Instance.Init();
+        // Records what Init read back from PlayerPrefs, so a failure shows the state left behind
+        // by an earlier test or run before this test set its own values.
+        DataManager dm = DataManager.Instance;
+        output.WriteLine("After Init: gold {0}, best {1}, parameter1 {2}, parameter2 {3}, MoneyExp {4}",
+            dm.GetGold(), dm.GetBest(), dm.GetParameter1(), dm.GetParameter2(), dm.MoneyExp);
     }
 
     [Fact]
@@ -85,13 +94,16 @@
         Assert.True(change(3));
         Assert.False(change(-9));
         Assert.True(change(-8));
+        output.WriteLine("Parameter{0} listener heard: {1}", which, string.Join(", ", seen));
         Assert.Equal(new[] { 8, 8, 0 }, seen);
         Assert.True(change(4));
 
         if (which == 1) dm.UnregisterParameter1Change(listener); else dm.UnregisterParameter2Change(listener);
         // The last +4 (0 to 4) was made after unregistering the listener and must survive Init.
         dm.Init();
-        Assert.Equal(4, get());
+        int stored = get();
+        output.WriteLine("Parameter{0} after Init: {1}", which, stored);
+        Assert.Equal(4, stored);
     }
 
     [Theory]
@@ -111,13 +123,18 @@
 public class GameDataTests
 {
     private readonly string file;
+    private readonly ITestOutputHelper output;
 
-    public GameDataTests()
+    public GameDataTests(ITestOutputHelper output)
     {
+        this.output = output;
         file = Path.Combine(Application.persistentDataPath, "GameData.json");
+        // Noted before deleting, so the output tells whether an earlier test or run left a save.
+        bool existed = File.Exists(file);
         // File.Delete does nothing when the file is absent, so each test starts with no save
         // either way.
         File.Delete(file);
+        output.WriteLine("Save file {0} (a previous one {1})", file, existed ? "was deleted" : "was absent");
     }
 
     [Fact]
@@ -126,7 +143,10 @@
         // With no file, Init writes one holding the defaults, among them level 1 and shake on.
         GameDataHandle first = new GameDataHandle();
         first.Init();
-        Assert.True(File.Exists(file));
+        Assert.True(File.Exists(file), "Init wrote no save file at " + file);
+        // The JSON goes in as an argument, not as the format, so its braces are not read as
+        // placeholders.
+        output.WriteLine("Written by Init: {0}", File.ReadAllText(file));
         Assert.Equal(1, first.m_GameData.currentLV);
         Assert.True(first.m_GameData.isShake);
 
@@ -135,6 +155,7 @@
         first.m_GameData.isShake = false;
         first.m_GameData.yinYueValue = 0;
         first.SaveJson_GameData();
+        output.WriteLine("Written by SaveJson_GameData: {0}", File.ReadAllText(file));
 
         GameDataHandle next = new GameDataHandle();
         next.Init();
